When the SAML login page, or any page of the identity provider's flow, fails to load in the WebView, the login never ends. This happens with no network, a DNS failure or a timeout. The user sees the WebView's own error page and has to back out by hand, with no message. A failed page load should end the login the way a failed cookie call already does: show the usual connection message, or open local mode when the app is offline. Failures of images or scripts on an otherwise working page should not end the login.

Right now the client only acts on navigations. CheckForAuthToken runs from both ShouldOverrideUrlLoading overloads. A URL containing SAML_ERROR ends the login through SamlAuthError with AxConstants.SAML_LOGIN_ERROR. A URL containing TOKEN_QUERY_KEY starts GalreRo.Service.ValdeRo.SetCookie, and when that task comes back false, SamlAuthError is called with AxConstants.CONNECTION_MESSAGE. Every other URL returns false and loads normally. Nothing in the class reacts when a load fails, so a network failure on the SAML pages is never reported.

That gap matters most on the first page. The initial load of the SAML URL does not go through ShouldOverrideUrlLoading at all. If that load fails, the WebView shows its built-in error page and the login activity waits forever. The same is true of any redirect in the identity provider's flow that cannot be reached. The user gets no message, and the offline handling in SamlAuthError never runs either. That handling is exactly what should happen when the device has no connection: open ValdeRoActivity with STARTUP_AS_LOCAL_KEY set to true.

My plan is to override OnReceivedError and send a main-page failure through SamlAuthError with AxConstants.CONNECTION_MESSAGE. That is the same message the failed-cookie path already uses, so the user sees one consistent text for network trouble. The offline branch comes along for free, because SamlAuthError checks ValdeRo.IsOffline first. I prefer this to adding a new message constant or showing the WebView's description string. The description is platform text meant for developers, and the existing messages are already the ones the login activity knows how to show through its SamlAuthError property and OnBackPressed.

There are two OnReceivedError callbacks, just as there are two ShouldOverrideUrlLoading callbacks, and the file already overrides both of the latter. The request-based one fires for every resource. It must therefore check request.IsForMainFrame, so that a broken image or tracking script on an otherwise working login page is ignored. The older one, taking ClientError, description and failingUrl, is only raised for the main page, so it needs no filter. As I understand the platform, the default body of the newer callback forwards main-frame errors to the older one. I deliberately do not call base in the newer override, so newer devices do not report twice. Older devices only get the older callback.

A single failure can still lead to more than one error callback, and after SamlAuthError has called OnBackPressed the WebView may still be tearing down and reporting. Pressing back twice could close more than the login screen. So I am adding a private flag, _LoginHandled, checked by a small HandleLoadError helper. Once the login has ended in any way, later load errors are ignored. The flag is set when a load error is reported. It is also set in both branches of CheckForAuthToken that end the login: the SAML_ERROR branch just before SamlAuthError, and the token branch just before SetCookie starts. That way a late page failure cannot override a login already under way, or an error already shown.

The flag is only read by the new error path. CheckForAuthToken itself keeps behaving as it does now. A second token URL would still start SetCookie again, and a second error URL would still call SamlAuthError. Changing that would be a different task. SetCredentialsForWebview resets the flag to false, since it is the documented setup step before navigation. That keeps a reused client instance from staying silent after an earlier attempt. The class comment at the top says other URLs simply load; it needs one more sentence about failed page loads so it stays true.

Here is an example. The SAML URL's host cannot be resolved. Today the WebView shows its error page, neither override runs, and the user is stuck on it. With the new lines on a recent device, the request-based OnReceivedError fires with IsForMainFrame true. _LoginHandled is false, so it becomes true and SamlAuthError(AxConstants.CONNECTION_MESSAGE) runs. If ValdeRo.IsOffline is true, local mode opens with the slide-out animation. Otherwise the login activity gets the connection message and OnBackPressed is called. Any further error callback from the same teardown returns at the flag check.

A second example: the login page loads but its stylesheet request times out. The newer callback fires with IsForMainFrame false, nothing happens, and the user can still sign in, which is the same as today. And if a token URL has already been intercepted, the flag is true. A main-frame error arriving afterwards is ignored, and the outcome is decided by the SetCookie continuation on the UI thread as before.

There are edge cases I want to keep in mind. _Activity must already be set when an error fires. The header comment already requires SetCredentialsForWebview to run before navigation, and the login activity creates this client and probably configures it before loading the URL, so that holds. Error callbacks arrive on the UI thread, as do the navigation callbacks and the RunOnUiThread continuation. So the plain bool needs no locking. The older override is marked obsolete on newer SDKs. That gives the same warning the existing string overload of ShouldOverrideUrlLoading already gives, so it fits the file.

A test with a mocked activity should pin down several things. A main-frame error calls SamlAuthError with CONNECTION_MESSAGE exactly once, even when the error callback fires twice. A sub-resource error does nothing. An error after a token or samlerror URL has been handled does nothing. Calling SetCredentialsForWebview again re-arms the reporting. The offline case should start ValdeRoActivity instead of pressing back.

@@ -2,7 +2,9 @@
  * A WebViewClient for SAML login that checks each navigation. A URL containing the SAML error
  * marker ends the login with an error. A URL containing the auth-token key has its token and user
  * id read from the query and passed, with the stored login data, to ValdeRo.SetCookie, which leads
- * to a successful login or a connection error. Any other URL loads as usual.
+ * to a successful login or a connection error. Any other URL loads as usual. If a page fails to
+ * load in the main frame, the login ends with the same connection error (or local mode when
+ * offline); failures of sub-resources such as images or scripts are ignored.
  * SetCredentialsForWebview must run before navigation, because the checks read the fields it sets,
  * _Activity above all.
  */
@@ -30,6 +32,9 @@
         private TextView _PasswordTV;
         private bool _AutoLogin;
         private Activity.LoginActivityBase _Activity;
+        // Set once the login has ended or is under way, so that later page load errors do not
+        // report a second time or override the outcome.
+        private bool _LoginHandled;
 
         public void SetCredentialsForWebview(string authToken, string email, string password, TextView passwordTV, 
             string userId, string server, bool autoLogin, Activity.LoginActivityBase activity, string samlUrl)
@@ -43,6 +48,7 @@
             _AutoLogin = autoLogin;
             _Activity = activity;
             _SamlUrl = samlUrl;
+            _LoginHandled = false;
         }
 
         /// <summary>
@@ -78,12 +84,43 @@
 
         }
 
+        /// <summary>
+        /// Both overloads report a failed page load as a connection error. The request-based one
+        /// does not call base, which would forward main-frame errors to the older callback again.
+        /// </summary>
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            // Failures of images, scripts and other sub-resources leave the login page usable, so
+            // only a failed main page ends the login.
+            if (request.IsForMainFrame)
+            {
+                HandleLoadError();
+            }
+        }
+
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            // The older callback is only raised for the main page.
+            HandleLoadError();
+        }
+
+        private void HandleLoadError()
+        {
+            if (_LoginHandled)
+            {
+                return;
+            }
+            _LoginHandled = true;
+            SamlAuthError(AxConstants.CONNECTION_MESSAGE);
+        }
+
         private bool CheckForAuthToken(string url)
         {
             // A substring test on the whole URL, checked before the token, so an error URL that
             // also holds a token still ends in an error.
             if (url.Contains(SAML_ERROR))
             {
+                _LoginHandled = true;
                 SamlAuthError(AxConstants.SAML_LOGIN_ERROR);
                 return true;
             }
@@ -105,6 +142,8 @@
                     _UserId = queryParams[USER_ID_KEY];
                 }
 
+                // From here the cookie call decides the outcome, so later load errors are ignored.
+                _LoginHandled = true;
                 Task<bool> setAuthTokenTask = GalreRo.Service.ValdeRo.SetCookie(_AuthToken, _Email, _Password, _UserId, _Server, _AutoLogin, true, "");
                 // The override returns its decision at once; the login goes on when the cookie call
                 // finishes, back on the UI thread, which is never blocked waiting for it.
